IsServiceRunning reports false for a service that is still in StartPending. A client launched while the Windows service is starting, for instance right after boot, is therefore told that the service is down, although it may be ready moments later. Let a process opt in to a bounded wait for a service that is starting. A service in any other state must still be answered at once, and the wait must end early if the start fails. Without opting in, results and timing stay as they are today, and the test flags keep giving their fixed answers.

IsServiceRunning creates a ServiceController for UpdateManagerConstants.ServiceName, reads Status once and compares it with ServiceControllerStatus.Running. Every other status becomes false, so StartPending and Stopped look the same to the caller. That is right for Stopped, but for StartPending it is only true for the moment. Since the header says that a request logs and throws when liveness fails, a client that asks slightly too early gets an error about a service that is on its way up.

UpdateApplicationManager gets its IUpdateApplication through GetProvider, and the service-backed proxies call IsServiceRunning themselves. If the wait lives inside IsServiceRunning, all of these checks share one rule. A GetProvider overload with a timeout would cover only the first check. It would also need to know which interfaces depend on the service, because the push interface depends on a mutex instead. I prefer to leave that dispatch alone.

The class is already configured through public static fields, so a public static TimeSpan named ServiceStartTimeout fits. It starts as TimeSpan.Zero, which means no waiting. That default matters because IsServiceRunning has callers that expect an immediate answer: UpdateService, for example, uses it in a condition together with UMLaunchRequired. The cost is that the setting applies to the whole process, so it should be set once during startup. The comment on IsServiceRunning also has to say that the call may block, since someone may call it from a UI thread.

ServiceController.WaitForStatus is the obvious tool, but it suits this case badly. It waits for one particular status, so a service that goes from StartPending to Stopped would hold the caller until the whole timeout has passed. It also reports expiry by throwing a TimeoutException, which would need its own handler. A short loop that continues only while the status is StartPending avoids both problems. It returns as soon as the start succeeds or fails, and an expired wait is simply false.

Status is cached by ServiceController, so the loop must call Refresh after each sleep, or it would keep seeing StartPending. I measure the time with Stopwatch, so that a change of the system clock during boot cannot stretch or cut the wait. The sleep is 250 milliseconds, and the limit is tested before each sleep, so the total can exceed the timeout by roughly one interval. That is acceptable for a startup grace period, and the field's comment can say so.

Take a service that is in StartPending when asked and reaches Running two seconds later. The present comparison sees StartPending and gives false at once. With ServiceStartTimeout at ten seconds, the new loop polls until it reads Running and gives true after about two seconds. With the default of TimeSpan.Zero, the elapsed time is never below the limit, so the loop body does not run and the answer is false from a single reading, as now. A negative value behaves in the same way. A Stopped service gives false immediately whatever the timeout is, because the loop requires StartPending.

The status reads still happen inside the using statement, so the controller is disposed once the wait is over. They are also made from the same point as the old read, so an exception from a failed query goes wherever it went before. The test-environment branch stays separate and never reaches the loop: with _runningUnderTestEnvironment set, the caller gets _isServiceRunningTest without delay, even if a timeout is configured.

A unit test can pin down that the timeout starts at zero and that the test flag answers promptly when a long timeout is set. The loop itself needs a real ServiceController, so it calls for an integration check with a service that starts slowly. That check should cover a start that succeeds within the limit, a start that outlasts it, and a start that fails and must give false well before the limit. The header comment should mention the new setting as well, because it describes how liveness is decided.

@@ -4,7 +4,8 @@
  * through ServiceController. The push interface instead needs the push app, detected by whether a
  * named mutex exists. For each request the order is: check liveness (log and throw if down),
  * construct the proxy, call Initialize, then cast to T. The public static test flags replace both
- * liveness checks with fixed answers.
+ * liveness checks with fixed answers. ServiceStartTimeout lets the service check wait for a
+ * service that is still starting; by default it does not wait.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using System.Runtime.Remoting;
 using System.Runtime.CompilerServices;
 using System.Threading;
+using System.Diagnostics;
 
 using Torlalor.UpdateManager.Errors;
 
@@ -34,6 +36,16 @@
         /// </summary>
         public static bool _isPushRunningTest = false;
 
+        /// <summary>
+        /// How long IsServiceRunning may wait for a service that is in StartPending. Zero, the
+        /// default, means no waiting. The setting is process-wide, so set it once at startup. The
+        /// wait can exceed this value by about one polling interval.
+        /// </summary>
+        public static TimeSpan ServiceStartTimeout = TimeSpan.Zero;
+
+        /// Pause between two status queries while the service is starting
+        private const int ServiceStartPollMilliseconds = 250;
+
         /// Get concrete implementation of the requested remoting interface
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static T GetProvider<T>()
@@ -111,7 +123,25 @@
             }
         }
 
-        /// Indicates whether Update Manager Service(USSharp.exe) is running
+        /// Waits while the service is starting, within ServiceStartTimeout, and indicates whether
+        /// it is running afterwards
+        private static bool WaitForServiceStart(ServiceController service)
+        {
+            TimeSpan timeout = ServiceStartTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            // Leaving StartPending for any status ends the wait, so a failed start is reported
+            // without using up the timeout.
+            while (ServiceControllerStatus.StartPending == service.Status && stopwatch.Elapsed < timeout)
+            {
+                Thread.Sleep(ServiceStartPollMilliseconds);
+                // Status is cached by the controller until Refresh is called.
+                service.Refresh();
+            }
+            return ServiceControllerStatus.Running == service.Status;
+        }
+
+        /// Indicates whether Update Manager Service(USSharp.exe) is running. May block while the
+        /// service is starting if ServiceStartTimeout is set.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsServiceRunning()
         {
@@ -122,17 +152,12 @@
                 // installed.
                 if (!_runningUnderTestEnvironment)
                 {
-                    // Only the Running status counts; StartPending, Paused, Stopped and every
-                    // other status give false. The controller is disposed once Status has been
-                    // read.
+                    // Only the Running status counts; Paused, Stopped and every other status give
+                    // false. StartPending is given ServiceStartTimeout to become Running first.
+                    // The controller is disposed once the final Status has been read.
                     using (ServiceController torlalor_service = new ServiceController(UpdateManagerConstants.ServiceName))
-                    if (ServiceControllerStatus.Running == torlalor_service.Status)
                     {
-                        isServiceRunning = true;
-                    }
-                    else
-                    {
-                        isServiceRunning = false;
+                        isServiceRunning = WaitForServiceStart(torlalor_service);
                     }
                 }
                 else
